The recorder keeps each frame as fourteen separate per-frame arrays: one per wheel position and rotation, the body, and each caliper. Every tracked value is therefore spelled out in four places: the declarations, the reallocation in change_frame_amount, the sampling in record and a sixty-line serializer. A missed array or a reordered line in any of them breaks quietly. The frame storage should be reorganised so that one frame is one unit, and the server's field order is written down once. The text sent to the server must not change at all: the same 42 numbers, in the same order, with the same separators.

Right now the recorder stores a take as fourteen parallel `Vector3[]` fields, from `Body_collider_pos` through `RL_caliper_rot`. Each starts at length 600 and is replaced in `change_frame_amount`. The doc comment over them states the rule that holds it all together: all fourteen must stay the same length, because `record` and `string_frame_data` index each one with the same frame number. Nothing enforces that rule except care.

The same list of fourteen appears four times. It is declared once, reallocated once in `change_frame_amount`, written once per frame in `record`, and read once in `string_frame_data`. The serializer is the worst of these. It spells out 42 `ToString(CultureInfo.InvariantCulture)` calls with a `","` after every one except the last, which gets `"|"`. The order of those 42 calls is the wire format the server parses. Reordering two lines, or copying `FL_wheel_collider_rot` where `FR_wheel_collider_rot` was meant, compiles without complaint and silently corrupts what the server receives.

I want one frame to be one value. I will add a small private struct, `frame_sample`, with fourteen `Vector3` fields, and one array of it, `samples`, in place of the fourteen arrays. A struct rather than a class matters here. A fresh `frame_sample[]` is all zero vectors, which is exactly what the old arrays held in slots nobody had written yet. The `send_animation` comment depends on that: slots not written since allocation are sent as zero vectors. A class array would hold nulls instead, and `string_frame_data` would throw on any slot of an unfinished take.

The struct also owns the field order. It gets a method, `in_send_order`, that returns its fourteen vectors in the order the server expects: FR, FL, RR, RL wheels with position then rotation, then body position and rotation, then the FR, FL, RR and RL caliper rotations. This is the order the existing doc comment on `string_frame_data` states and the 42 lines follow, so that doc comment stays true as it is. The serializer then becomes a loop over those vectors. It writes x, y and z each with `CultureInfo.InvariantCulture` and puts a comma between every pair of numbers, including between the z of one vector and the x of the next. After the last number it writes `"|"`.

I considered keeping a flat `float[]` of 42 entries per frame instead. That would make the loop even simpler, but it throws away the names. `record` would then write to indices like 27 and 28, which is the same class of mistake I am trying to remove. Named struct fields keep `record` readable, and `in_send_order` puts the one fact that has to match the server in a single place.

`record` changes only in where it writes. Each `FR_wheel_collider_pos[frame_count] = pos` becomes `samples[frame_count].FR_wheel_pos = pos`, and likewise for the other thirteen. C# allows assigning to a field of a struct array element in place, so no local copy or final store is needed. The sampling order stays as it is: FR, FL, RL, RR, then the body. The comment that explains why RL before RR does not matter names `string_frame_data` as the place where output order is set. That order now lives in `in_send_order`, so the comment has to say that instead.

`change_frame_amount` keeps its guard (`int.TryParse` and `i > 0`) and still resets `frame_count` to 0. The fourteen allocations become a single `samples = new frame_sample[frames]`. Its doc comment says "the arrays are reallocated", which becomes the frame buffer. The meaning does not change: any recorded take is discarded, and input that is not a number above zero leaves both the count and the data unchanged. The `Awake` comment ("The arrays take the frame count") and the `send_animation` comment ("since the arrays were allocated") need the same wording fix.

The loop uses `StringBuilder`, so `using System.Text;` goes in next to the existing `System.Globalization` import. `string_frame_data` keeps its signature and still ends with `return message;`. I fill a builder and set `string message = builder.ToString();` just before that return. The caller in `send_animation` sees a plain string exactly as before and encodes it with UTF-8.

Here is a concrete frame. Suppose slot 0 has FR wheel position (1.5, 0.25, -3) and every other vector is zero. The present lines produce "1.5,0.25,-3," followed by 39 zeros separated by commas, ending in "0|". That is 42 numbers and 41 commas. The new loop produces the first vector as "1.5", ",", "0.25", ",", "-3". For each later vector it writes a leading "," and then the three numbers, and after the fourteenth vector it writes "|". The result is the identical string. The x, y and z of each of the fourteen vectors take the same positions as before, because `in_send_order` lists the fields in the old line order.

Edge cases stay as they are. If `frame` is not below `frames`, the old code threw `IndexOutOfRangeException` on `FR_wheel_collider_pos[frame]`. The new code throws the same exception on `samples[frame]`. If `frames` is changed through the public field without going through `change_frame_amount`, the buffer keeps its old length. That is the same mismatch the fourteen arrays had, and `record` fails at the same index. After `change_frame_amount("3")` there is one buffer of three zeroed slots, and `send_animation` sends three records of 42 zeros each, as before. `change_frame_amount("abc")` or `"0"` touches nothing.

Nothing outside the class changes. The new struct and field are private, and the public fields stay: `frames`, `targetFPS`, the wheel colliders, the calipers, `ground` and the two texts. Code that copies the public fields by reflection therefore sees the same set. Scene setup assigns the colliders, calipers and texts just as before. `record_button_text` still counts down from `frames` and goes back to "REC" when the take ends, since that part of `record` is untouched.

A test should pin down the wire format, not just that something was sent. The useful check records one frame with distinct, known values in every one of the fourteen vectors. It then asserts that the text for that frame has exactly 42 comma-separated numbers, ends with '|', and puts each known value at its expected index. That catches any drift in `in_send_order`. A second check should confirm that an unwritten slot serializes as 42 zeros.

Unity will not try to serialize the new field. It is private, has no `SerializeField` and holds a private nested struct, so the inspector and scene data see the same public surface as before.

@@ -11,6 +11,7 @@
 using System.Net.Sockets;
 using System;
 using System.Globalization;
+using System.Text;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,24 +36,49 @@
     // Recording parameters
     public int frames = 600;
     /// <summary>
-    /// These are parallel per-frame buffers: the 600 here is replaced in Awake by frames. All
-    /// fourteen must keep the same length, because record and string_frame_data index every one of
-    /// them with the same frame number.
-    /// </summary>
-    Vector3[] Body_collider_pos = new Vector3[600]; 
-    Vector3[] Body_collider_rot = new Vector3[600];
-    Vector3[] FR_wheel_collider_pos = new Vector3[600]; 
-    Vector3[] FR_wheel_collider_rot = new Vector3[600];
-    Vector3[] FL_wheel_collider_pos = new Vector3[600]; 
-    Vector3[] FL_wheel_collider_rot = new Vector3[600];
-    Vector3[] RR_wheel_collider_pos = new Vector3[600]; 
-    Vector3[] RR_wheel_collider_rot = new Vector3[600];
-    Vector3[] RL_wheel_collider_pos = new Vector3[600]; 
-    Vector3[] RL_wheel_collider_rot = new Vector3[600];
-    Vector3[] FR_caliper_rot = new Vector3[600];
-    Vector3[] FL_caliper_rot = new Vector3[600];
-    Vector3[] RR_caliper_rot = new Vector3[600];
-    Vector3[] RL_caliper_rot = new Vector3[600];
+    /// One recorded frame. record writes every field of a slot in the same call, so a slot is
+    /// either a full sample or, if never written since the buffer was allocated, all zero vectors.
+    /// </summary>
+    struct frame_sample
+    {
+        public Vector3 FR_wheel_pos;
+        public Vector3 FR_wheel_rot;
+        public Vector3 FL_wheel_pos;
+        public Vector3 FL_wheel_rot;
+        public Vector3 RR_wheel_pos;
+        public Vector3 RR_wheel_rot;
+        public Vector3 RL_wheel_pos;
+        public Vector3 RL_wheel_rot;
+        public Vector3 Body_pos;
+        public Vector3 Body_rot;
+        public Vector3 FR_caliper_rot;
+        public Vector3 FL_caliper_rot;
+        public Vector3 RR_caliper_rot;
+        public Vector3 RL_caliper_rot;
+
+        /// <summary>
+        /// The vectors in the order the server reads them: FR, FL, RR, RL wheels (position then
+        /// rotation), body position and rotation, then the FR, FL, RR and RL caliper rotations.
+        /// This is the only place that order is set.
+        /// </summary>
+        public Vector3[] in_send_order()
+        {
+            return new Vector3[]
+            {
+                FR_wheel_pos, FR_wheel_rot,
+                FL_wheel_pos, FL_wheel_rot,
+                RR_wheel_pos, RR_wheel_rot,
+                RL_wheel_pos, RL_wheel_rot,
+                Body_pos, Body_rot,
+                FR_caliper_rot, FL_caliper_rot, RR_caliper_rot, RL_caliper_rot
+            };
+        }
+    }
+
+    /// <summary>
+    /// One slot per frame: the 600 here is replaced in Awake by frames.
+    /// </summary>
+    frame_sample[] samples = new frame_sample[600];
 
     // Wheels
     public GameObject car_collider;
@@ -82,7 +108,7 @@
         // Unity ignores targetFrameRate while vSync is on, so vSync is switched off first.
         QualitySettings.vSyncCount = 0;
         Application.targetFrameRate = targetFPS;
-        // The arrays take the frame count set in the inspector.
+        // The frame buffer takes the frame count set in the inspector.
         change_frame_amount(frames.ToString());
     }
 
@@ -109,29 +135,29 @@
         // GetWorldPose gives the world pose the collider computes for its wheel. The rotation is
         // stored as Euler angles in degrees.
         FR_wheel_collider.GetWorldPose( out pos, out rot );
-        FR_wheel_collider_pos[frame_count] = pos;
-        FR_wheel_collider_rot[frame_count] = rot.eulerAngles;
-        FR_caliper_rot[frame_count] = FR_caliper.transform.eulerAngles;
+        samples[frame_count].FR_wheel_pos = pos;
+        samples[frame_count].FR_wheel_rot = rot.eulerAngles;
+        samples[frame_count].FR_caliper_rot = FR_caliper.transform.eulerAngles;
 
         FL_wheel_collider.GetWorldPose( out pos, out rot );
-        FL_wheel_collider_pos[frame_count] = pos;
-        FL_wheel_collider_rot[frame_count] = rot.eulerAngles;
-        FL_caliper_rot[frame_count] = FL_caliper.transform.eulerAngles;
-
-        // RL is sampled before RR here; string_frame_data writes RR first, and that output order
-        // is the one that counts.
+        samples[frame_count].FL_wheel_pos = pos;
+        samples[frame_count].FL_wheel_rot = rot.eulerAngles;
+        samples[frame_count].FL_caliper_rot = FL_caliper.transform.eulerAngles;
+
+        // RL is sampled before RR here; frame_sample.in_send_order puts RR first, and that output
+        // order is the one that counts.
         RL_wheel_collider.GetWorldPose( out pos, out rot );
-        RL_wheel_collider_pos[frame_count] = pos;
-        RL_wheel_collider_rot[frame_count] = rot.eulerAngles;
-        RL_caliper_rot[frame_count] = RL_caliper.transform.eulerAngles;
+        samples[frame_count].RL_wheel_pos = pos;
+        samples[frame_count].RL_wheel_rot = rot.eulerAngles;
+        samples[frame_count].RL_caliper_rot = RL_caliper.transform.eulerAngles;
 
         RR_wheel_collider.GetWorldPose( out pos, out rot );
-        RR_wheel_collider_pos[frame_count] = pos;
-        RR_wheel_collider_rot[frame_count] = rot.eulerAngles;
-        RR_caliper_rot[frame_count] = RR_caliper.transform.eulerAngles;
-
-        Body_collider_pos[frame_count] = car_collider.transform.position;
-        Body_collider_rot[frame_count] = car_collider.transform.eulerAngles;
+        samples[frame_count].RR_wheel_pos = pos;
+        samples[frame_count].RR_wheel_rot = rot.eulerAngles;
+        samples[frame_count].RR_caliper_rot = RR_caliper.transform.eulerAngles;
+
+        samples[frame_count].Body_pos = car_collider.transform.position;
+        samples[frame_count].Body_rot = car_collider.transform.eulerAngles;
         
         
 
@@ -150,9 +176,9 @@
     }
 
     /// <summary>
-    /// The arrays are reallocated to the new length, so any recorded take is discarded and a take in
-    /// progress restarts from frame 0. Input that is not a number above zero leaves both the count
-    /// and the data unchanged.
+    /// The frame buffer is reallocated to the new length, so any recorded take is discarded and a
+    /// take in progress restarts from frame 0. Input that is not a number above zero leaves both the
+    /// count and the data unchanged.
     /// </summary>
     public void change_frame_amount(string text)
     {
@@ -160,20 +186,7 @@
         {
             frames = i;
             frame_count = 0;
-            FR_wheel_collider_pos = new Vector3[frames]; 
-            FR_wheel_collider_rot = new Vector3[frames];
-            FL_wheel_collider_pos = new Vector3[frames]; 
-            FL_wheel_collider_rot = new Vector3[frames];
-            RR_wheel_collider_pos = new Vector3[frames]; 
-            RR_wheel_collider_rot = new Vector3[frames];
-            RL_wheel_collider_pos = new Vector3[frames]; 
-            RL_wheel_collider_rot = new Vector3[frames];
-            Body_collider_pos = new Vector3[frames]; 
-            Body_collider_rot = new Vector3[frames];
-            FR_caliper_rot = new Vector3[frames];
-            FL_caliper_rot = new Vector3[frames];
-            RR_caliper_rot = new Vector3[frames];
-            RL_caliper_rot = new Vector3[frames];
+            samples = new frame_sample[frames];
         }
     }
 
@@ -186,60 +199,25 @@
     /// </summary>
     string string_frame_data (int frame)
     {
-        // InvariantCulture writes decimals with '.', so a locale that uses a decimal comma cannot
-        // clash with the ',' separator.
-        string message = (
-        FR_wheel_collider_pos[frame].x.ToString(CultureInfo.InvariantCulture) + "," + 
-        FR_wheel_collider_pos[frame].y.ToString(CultureInfo.InvariantCulture) + "," + 
-        FR_wheel_collider_pos[frame].z.ToString(CultureInfo.InvariantCulture) + "," + 
-        FR_wheel_collider_rot[frame].x.ToString(CultureInfo.InvariantCulture) + "," + 
-        FR_wheel_collider_rot[frame].y.ToString(CultureInfo.InvariantCulture) + "," + 
-        FR_wheel_collider_rot[frame].z.ToString(CultureInfo.InvariantCulture) + "," +
-
-        FL_wheel_collider_pos[frame].x.ToString(CultureInfo.InvariantCulture) + "," + 
-        FL_wheel_collider_pos[frame].y.ToString(CultureInfo.InvariantCulture) + "," + 
-        FL_wheel_collider_pos[frame].z.ToString(CultureInfo.InvariantCulture) + "," + 
-        FL_wheel_collider_rot[frame].x.ToString(CultureInfo.InvariantCulture) + "," + 
-        FL_wheel_collider_rot[frame].y.ToString(CultureInfo.InvariantCulture) + "," + 
-        FL_wheel_collider_rot[frame].z.ToString(CultureInfo.InvariantCulture) + "," +
-
-        RR_wheel_collider_pos[frame].x.ToString(CultureInfo.InvariantCulture) + "," + 
-        RR_wheel_collider_pos[frame].y.ToString(CultureInfo.InvariantCulture) + "," + 
-        RR_wheel_collider_pos[frame].z.ToString(CultureInfo.InvariantCulture) + "," + 
-        RR_wheel_collider_rot[frame].x.ToString(CultureInfo.InvariantCulture) + "," + 
-        RR_wheel_collider_rot[frame].y.ToString(CultureInfo.InvariantCulture) + "," + 
-        RR_wheel_collider_rot[frame].z.ToString(CultureInfo.InvariantCulture) + "," +
-
-        RL_wheel_collider_pos[frame].x.ToString(CultureInfo.InvariantCulture) + "," + 
-        RL_wheel_collider_pos[frame].y.ToString(CultureInfo.InvariantCulture) + "," + 
-        RL_wheel_collider_pos[frame].z.ToString(CultureInfo.InvariantCulture) + "," + 
-        RL_wheel_collider_rot[frame].x.ToString(CultureInfo.InvariantCulture) + "," + 
-        RL_wheel_collider_rot[frame].y.ToString(CultureInfo.InvariantCulture) + "," + 
-        RL_wheel_collider_rot[frame].z.ToString(CultureInfo.InvariantCulture) + "," +
-
-        Body_collider_pos[frame].x.ToString(CultureInfo.InvariantCulture) + "," + 
-        Body_collider_pos[frame].y.ToString(CultureInfo.InvariantCulture) + "," + 
-        Body_collider_pos[frame].z.ToString(CultureInfo.InvariantCulture) + "," + 
-        Body_collider_rot[frame].x.ToString(CultureInfo.InvariantCulture) + "," + 
-        Body_collider_rot[frame].y.ToString(CultureInfo.InvariantCulture) + "," + 
-        Body_collider_rot[frame].z.ToString(CultureInfo.InvariantCulture) + "," +
-
-        FR_caliper_rot[frame].x.ToString(CultureInfo.InvariantCulture) + "," + 
-        FR_caliper_rot[frame].y.ToString(CultureInfo.InvariantCulture) + "," + 
-        FR_caliper_rot[frame].z.ToString(CultureInfo.InvariantCulture) + "," +
-
-        FL_caliper_rot[frame].x.ToString(CultureInfo.InvariantCulture) + "," + 
-        FL_caliper_rot[frame].y.ToString(CultureInfo.InvariantCulture) + "," + 
-        FL_caliper_rot[frame].z.ToString(CultureInfo.InvariantCulture) + "," +
-
-        RR_caliper_rot[frame].x.ToString(CultureInfo.InvariantCulture) + "," + 
-        RR_caliper_rot[frame].y.ToString(CultureInfo.InvariantCulture) + "," + 
-        RR_caliper_rot[frame].z.ToString(CultureInfo.InvariantCulture) + "," +
-
-        RL_caliper_rot[frame].x.ToString(CultureInfo.InvariantCulture) + "," + 
-        RL_caliper_rot[frame].y.ToString(CultureInfo.InvariantCulture) + "," + 
-        RL_caliper_rot[frame].z.ToString(CultureInfo.InvariantCulture) + "|"
-        );
+        // The vector order comes from frame_sample.in_send_order.
+        Vector3[] vectors = samples[frame].in_send_order();
+        StringBuilder builder = new StringBuilder();
+        for (int v = 0; v < vectors.Length; v++)
+        {
+            if (v > 0)
+            {
+                builder.Append(",");
+            }
+            // InvariantCulture writes decimals with '.', so a locale that uses a decimal comma
+            // cannot clash with the ',' separator.
+            builder.Append(vectors[v].x.ToString(CultureInfo.InvariantCulture));
+            builder.Append(",");
+            builder.Append(vectors[v].y.ToString(CultureInfo.InvariantCulture));
+            builder.Append(",");
+            builder.Append(vectors[v].z.ToString(CultureInfo.InvariantCulture));
+        }
+        builder.Append("|");
+        string message = builder.ToString();
         
         return message;
     }
@@ -255,7 +233,7 @@
             {
                 Byte[] data;
                 // All frames slots are sent whether or not a take has finished. Slots not written
-                // since the arrays were allocated hold zero vectors, and the others keep the last
+                // since the frame buffer was allocated hold zero vectors, and the others keep the last
                 // values written to them.
                 for (int i = 0; i < frames; i++)
                 {
